In the competition reward preview, a reward group that is still locked behind a league gets the completed checkmark as soon as the player's score reaches its required score. Players are told they have earned something they cannot have yet. Locked groups should always show as incomplete.

UpdateForPreview picks the checkmark from one comparison: if groupVO.requiredScore is at or below currentScore it goes to COMPLETE, otherwise to INCOMPLETE. That answers whether the score is high enough, but not whether the group is open to the player at all. RewardGroupVO also carries an unlocked flag, and this decision never reads it. A group that is not unlocked is probably one whose header names a league instead of a score, so a completed mark beside it contradicts the rest of the row.

Take a locked group with requiredScore 300 and a currentScore of 450. Today 300 <= 450 holds, so the checkmark says COMPLETE. With unlocked joined to the comparison the result is INCOMPLETE. The same numbers on an unlocked group still give COMPLETE, and so does an exact match of 450 and 450, because the comparison keeps its inclusive bound. The worst case is a locked group whose requiredScore is 0: it counts as complete today even for a player with no points. Whether the data really holds such groups still has to be checked.

I considered having the caller pass an adjusted score for locked groups, but the group already arrives with the flag, and every caller would have to remember the rule. Turning the checkmark off for locked groups is another option, since CHECKMARK_OFF exists, but preview mode only ever means done or not done, and a locked reward is simply not done. With both conditions in one boolean, the two-way choice fits in a single ChangeState call.

The summary above the method has to follow, since it promises COMPLETE on score alone. Its example, 300 against 450, also leaves unclear which number is the score, so I spell that out. A test should pin four cases: locked with enough score, unlocked with enough, unlocked at exactly the required score, and unlocked just below it. Only the second and third should end in COMPLETE.

@@ -152,8 +152,9 @@
         }
 
         /// <summary>
-        /// Preview mode: no highlight, nose shown, and the checkmark is COMPLETE once currentScore
-        /// reaches requiredScore (300 against 450 is complete, and so is 450 against 450).
+        /// Preview mode: no highlight, nose shown, and the checkmark is COMPLETE once the group is
+        /// unlocked and currentScore reaches requiredScore (with a score of 450, an unlocked group
+        /// requiring 300 or 450 is complete). A locked group is INCOMPLETE whatever the score.
         /// </summary>
         public void UpdateForPreview(int currentScore, RewardGroupVO groupVO)
         {
@@ -162,14 +163,10 @@
             {
                 entryUI.UpdateForPreview(entryVO);
             }, true);
-            if (groupVO.requiredScore <= currentScore)
-            {
-                checkmarkCircle.ChangeState(COMPLETE);
-            }
-            else
-            {
-                checkmarkCircle.ChangeState(INCOMPLETE);
-            }
+            // The score alone is not enough: a locked group cannot be earned yet, so it must not
+            // look completed even when currentScore is already past requiredScore.
+            bool isComplete = groupVO.unlocked && groupVO.requiredScore <= currentScore;
+            checkmarkCircle.ChangeState(isComplete ? COMPLETE : INCOMPLETE);
         }
 
         /// <summary>
